AttestationReviewerType is meant to be combined: apart from None each reviewer kind has its own power-of-two value, and its own comment says Manager | Self gives 10. But the enum is not declared as a flags enum. A combined value therefore prints as the bare number 10 rather than the reviewer names. The XML serializer also refuses to write it, so a setting that names more than one reviewer kind cannot be saved. Combined reviewer values should print and serialize by their member names, and single values should stay exactly as they are today.

AttestationReviewerType declares None = 0, ManagedBy = 1, Manager = 2, SecondaryOwner = 4 and Self = 8. Its summary comment says plainly why: apart from None the values are distinct powers of two, so Manager | Self gives 10 and each reviewer kind can be tested by its own bit. The values are clearly meant to be combined, and a setting can ask for both the manager and the person under review to act as reviewers. The only attribute on the enum, though, is Obsolete. Nothing tells the runtime or the serializer that a value may hold several members at once.

The two places where that matters are formatting and XML serialization. Without the flags marker, Enum.ToString on the value 10 finds no member with exactly that value and returns the string "10". Anything that shows or logs a reviewer choice gets a number that a reader has to decode by hand.

XML serialization is the more serious problem, because the configuration types in this namespace are serialized with XmlSerializer. For a plain enum, the writer it builds knows only the exact member values. Given any other value, it throws an InvalidOperationException reporting an invalid enum value instead of writing an element. So Manager | Self cannot be persisted at all, although the enum's own documentation presents it as the intended use.

For an enum marked with Flags, XmlSerializer writes a combined value as a space-separated list of member names. When reading it back, it splits that list and ORs the named members together. That is exactly the round trip this enum needs.

The fix is to mark AttestationReviewerType with FlagsAttribute. The file already imports System and already uses [Flags] on its own line above other enums, so the attribute sits in the same style next to the existing [Obsolete], with no new import. The enum stays obsolete: the marker does not change the deprecation, and every current use keeps drawing the same warning.

Another route would be to add named members for the combinations people use, such as a Manager-and-Self value of 10. That only covers whatever combinations someone thinks to list ahead of time. It grows exponentially with the member count and adds names that other code would have to know about. Keeping the members as they are and declaring the type as flags covers every combination at once and keeps the public surface unchanged.

I also considered leaving the type alone and making callers store reviewer kinds as an array or a separate list. That changes the shape of the stored settings and every caller. The enum already has the right numeric layout, and only the declaration is wrong.

Numeric values do not change, so nothing that stores or compares the integer is affected. Casting, bitwise tests with &, and HasFlag all behave as before, since HasFlag never needed the attribute.

Single values keep their text exactly. ToString of Manager is still "Manager", and the XML writer still emits "Manager" for it, because a flags enum writer first checks for an exact member match before breaking a value into parts.

None is worth a separate check. It is 0, and ToString on a flags enum returns the name of a zero-valued member for 0, so it still prints "None". The serializer also matches 0 to None exactly, so stored documents holding None read and write as before.

Two examples show the difference. With Manager | Self, today ToString gives "10" and XmlSerializer throws while writing. With the marker, ToString gives "Manager, Self" and the XML text is "Manager Self", which reads back as 10. With ManagedBy alone, both today and afterwards, ToString gives "ManagedBy" and the XML text is "ManagedBy".

Enum.Parse needs no attention. It already accepted comma-separated names even for non-flags enums, so parsing "Manager, Self" gave 10 before and still does. Documents that the serializer reads also change only in what they may now contain. Before, a list such as "Manager Self" failed to deserialize. Now it is accepted, and single names still resolve as they did.

The summary comment stays accurate about the bit layout. I am extending it to say what the marker is for, so the next reader sees why the attribute matters and how combinations look as text and in XML. It also explains why someone should not drop the attribute while tidying up the obsolete attestation types.

A test should serialize an object carrying Manager | Self through XmlSerializer and assert that the element text is "Manager Self" and that deserializing gives back 10. It should check that None and each single member round-trip unchanged as their own names. It should assert that ToString of the combined value is "Manager, Self", so the readable form is pinned as well.

@@ -34,9 +34,12 @@
 
     /// <summary>
     /// Apart from None the values are distinct powers of two, so Manager | Self gives 10 and each
-    /// reviewer kind can be tested by its own bit.
-    /// </summary>
-    [Obsolete]
+    /// reviewer kind can be tested by its own bit. Flags lets such a combination print and
+    /// serialize by its member names, "Manager, Self" as text and "Manager Self" in XML, instead
+    /// of a bare number that the XML serializer rejects. Single values keep their own names.
+    /// </summary>
+    [Obsolete]
+    [Flags]
     public enum AttestationReviewerType
     {
         None = 0,
